The ledger report can list payments by payment date, or payments whose cash drawer went into a completed deposit (DEP_STAT_IND C). It cannot list the payments still waiting for one, so anyone reconciling cash has to compare two reports by hand.

Please let callers pass UNDEPOSITED as the ledgerReportOption. The date range should then apply to the payment date, and only payments whose drawer is in no completed deposit should come back, ordered by bank code as today and then oldest payment first. The office and user filters must still work. PAYMENT_DATE and every other value must give the results they give now.

The method getAllsupplementforLedgerReport chooses its date condition by one comparison, ledgerReportOption == "PAYMENT_DATE". When it is true, the range goes on F.FIN_PAY_DT. Every other value, null included, lands in the else branch, which keeps payments whose F.CASH_DR_ID is found through MV_CD_RECON in an MV_DEPOSIT row with DEP_STAT_IND 'C'. So the report answers "what was paid" and "what was deposited", but not "what was paid and is not yet deposited".

That third question is the one that matters for reconciliation, and the tables already named in the else branch are enough to answer it. An undeposited payment is one whose drawer has no path through MV_CD_RECON to a deposit with DEP_STAT_IND 'C'. No new column is needed for this, nor any new field on the result object.

Asking for it today is worse than getting nothing. Take fromDate 1 March 2024, toDate 5 March 2024 and ledgerReportOption "UNDEPOSITED". The comparison with "PAYMENT_DATE" is false, so the condition becomes F.CASH_DR_ID IN the drawers of completed deposits, with DEPOSIT_DT >= @FROM_DATE and DEPOSIT_DT < @TO_DATE. The caller receives deposited payments, the opposite of what the word says, without any error.

With the new option, the same input produces F.FIN_PAY_DT >= @FROM_DATE AND F.FIN_PAY_DT < @TO_DATE, followed by a NOT EXISTS over MV_CD_RECON joined to MV_DEPOSIT. The two dates still add 2 to paramCount. A payment of 3 March whose drawer is in no completed deposit is listed, and a payment of the same day whose drawer has been deposited is not.

I make this a new value of the existing string argument rather than a new method or an extra parameter. The class is registered in the container as the singleton behind MvUserActivityLogDao, so callers reach it through that interface, and a method that exists only on the class would be out of their reach. A new option value needs no signature change. The code I add is static and holds no state, so sharing one instance stays harmless.

The range has to mean the payment date here. An undeposited payment has no completed deposit, so there is no DEPOSIT_DT to filter on. Whether it counts as undeposited is judged when the query runs, not as of toDate. A report over an old period will therefore shrink as its drawers are deposited, which is what I want from a list of outstanding work.

For the exclusion I choose NOT EXISTS over simply putting NOT in front of the existing IN. If the subquery of a NOT IN returns a single null CASH_DR_ID, the predicate is never true and the report comes back empty. I do not know whether MV_CD_RECON allows a null there, so that would still have to be checked, but the NOT EXISTS form makes the answer irrelevant. It compares R.CASH_DR_ID with F.CASH_DR_ID row by row.

The meaning of a completed deposit must be the same in both options, otherwise a payment could appear in both reports or in neither. The deposit branch requires DEP_STAT_IND = 'C' and DEP_ID > 0, so the new fragment carries both tests. A drawer linked only to a deposit in some other state still counts as undeposited, and so does a drawer with no MV_CD_RECON row. One completed deposit is enough to take the drawer off the list.

The two present branches write the same pair of optional bounds separately, differing only in the column, and they also count them separately. A third copy would be one more place where the text and paramCount could drift apart. I move the condition into a helper that picks F.FIN_PAY_DT or DEPOSIT_DT, builds the bounds once and then wraps them according to the option. The caller counts the bounds once, with the expression the deposit branch already uses.

The existing options must come out with the same SQL. For "PAYMENT_DATE" with fromDate equal to DateTime.MinValue and toDate set, the condition is " AND F.FIN_PAY_DT < @TO_DATE" and the dates add 1 to paramCount, both before and after. For a null option with both dates set, the helper puts the DEPOSIT_DT bounds between DEP_STAT_IND = 'C' and DEP_ID > 0, where they sit now, and keeps the {0} placeholder for the office filter.

The office filter is the easiest part to miss, because it makes its own comparison with "PAYMENT_DATE". The undeposited condition contains no {0}, so sending it down the string.Format route would return the text unchanged and silently drop the office restriction. Both places that choose between the payment columns and the deposit columns therefore ask the same small helper, and an undeposited report with an office filters on F.OFFICE_ID. When no office is given, string.Format with a space leaves the undeposited condition alone, because it holds no braces.

The present sort is ORDER BY CSH_DR.BANK_CD DESC and nothing more, so the order within a bank code is up to the database. For outstanding payments the oldest ones are the first to chase, so this option adds F.FIN_PAY_DT as a second, ascending key. I add it only for the new option. The other reports keep their exact ORDER BY text, and the bank code remains the leading key everywhere.

The option match stays an exact, case-sensitive comparison. "undeposited" in lower case still takes the deposit branch, as does any unknown string. Rejecting unknown values might be kinder, but null and other strings are accepted today and mean the deposit report, so changing that would break callers who rely on it. The summary comment on the method has to describe all three cases, since it currently says that every value other than the payment date one means deposits.

A test can use a fake IDao that captures the text given to CreateIDbCommand and the size asked for in CreateIDbDataParameter. It should pin the full SQL for "PAYMENT_DATE" and for null against the present text, with both dates, one date and none. For "UNDEPOSITED" it should check the FIN_PAY_DT bounds, the NOT EXISTS, F.OFFICE_ID when an office is given, and the second sort key. Against a real database, one drawer with no deposit, one in an unfinished deposit and one in a completed deposit should give the first two only.

@@ -317,9 +317,12 @@
 
         /// <summary>
         /// Builds a WHERE clause from the filters given and returns one LedgerSummaryDtoVO per
-        /// matching row, or an empty list when nothing matches. The date range applies to the
-        /// payment date, or, for any other ledgerReportOption including null, to MV_DEPOSIT rows
-        /// with DEP_STAT_IND C linked through MV_CD_RECON. Office and user filters are optional.
+        /// matching row, or an empty list when nothing matches. With ledgerReportOption
+        /// PAYMENT_DATE the date range applies to the payment date. UNDEPOSITED uses the payment
+        /// date too, but keeps only payments whose cash drawer is in no MV_DEPOSIT row with
+        /// DEP_STAT_IND C, ordered by payment date within each bank code. Any other value,
+        /// including null, applies the range to MV_DEPOSIT rows with DEP_STAT_IND C linked through
+        /// MV_CD_RECON. Office and user filters are optional.
         /// officeID must not be null, since Trim is called on it and the resulting exception is
         /// wrapped like any other.
         /// </summary>
@@ -350,43 +353,17 @@
                 }
                 int paramCount = 0;
                 String conditionStr = "";               
-                // String == is case sensitive, so only the exact value PAYMENT_DATE filters on
-                // F.FIN_PAY_DT and any other value takes the deposit branch; DateTime.MinValue
-                // means no bound on that side, and each bound used adds one to paramCount.
-                if (ledgerReportOption == "PAYMENT_DATE")
-                {
-                    if (!fromDate.Equals(DateTime.MinValue))
-                    {
-                        conditionStr += " AND F.FIN_PAY_DT >= @FROM_DATE";
-                        paramCount += 1;
-                    }
-                    
-                    if (!toDate.Equals(DateTime.MinValue))
-                    {
-                        conditionStr += " AND F.FIN_PAY_DT < @TO_DATE";
-                        paramCount += 1;
-                    }
-                }
-                else
-                {
-                    // The deposit subquery uses FROM_DATE and TO_DATE only when each is set. The {0}
-                    // placeholder must be filled by one of the string.Format calls below before
-                    // execution, or the literal braces stay in the SQL.
-                    conditionStr += @" AND F.CASH_DR_ID IN (SELECT CASH_DR_ID FROM " + SCHEMA_TRANS + @".MV_CD_RECON WHERE DEP_ID IN (SELECT DEP_ID FROM  " + SCHEMA_TRANS + @".MV_DEPOSIT WHERE  DEP_STAT_IND = 'C'"
-                        + (fromDate.Equals(DateTime.MinValue) ? "" : " AND DEPOSIT_DT >= @FROM_DATE")
-                        + (toDate.Equals(DateTime.MinValue) ? "" : " AND DEPOSIT_DT < @TO_DATE")
-                        + @" and DEP_ID > 0  {0}))";
-                    // Counts the same bounds as the two conditional fragments above: 2 with both
-                    // dates set, 1 with one, 0 with neither.
-                    paramCount += (fromDate.Equals(DateTime.MinValue) ? 0 : 1) + (toDate.Equals(DateTime.MinValue) ? 0 : 1);
-                }
+                // Every option uses the same two optional bounds, so they are counted once here: 2
+                // with both dates set, 1 with one, 0 with neither.
+                conditionStr += getLedgerDateCondition(fromDate, toDate, ledgerReportOption);
+                paramCount += (fromDate.Equals(DateTime.MinValue) ? 0 : 1) + (toDate.Equals(DateTime.MinValue) ? 0 : 1);
 
                 // An officeID that is blank or exactly O after trimming applies no office filter;
                 // the same test is repeated when parameters are filled, and the two must stay
                 // identical.
                 if (!officeID.Trim().Equals(string.Empty) && !officeID.Trim().Equals("O"))
                 {
-                    if (ledgerReportOption == "PAYMENT_DATE")
+                    if (isPaymentDateOption(ledgerReportOption))
                     {
                         conditionStr += " AND F.OFFICE_ID = @OFFICE_ID";
                     }
@@ -400,8 +377,9 @@
                 }
                 else 
                 {
-                    // Fills {0} with a space when there is no office filter; in the payment date
-                    // branch the string holds no braces, so Format returns it unchanged.
+                    // Fills {0} with a space when there is no office filter; for the payment date
+                    // and undeposited options the string holds no braces, so Format returns it
+                    // unchanged.
                     conditionStr = string.Format(conditionStr, " ");
                 }
 
@@ -416,6 +394,11 @@
                 // The base query already ends in a WHERE clause, which is why every fragment above
                 // begins with AND.
                 String SQL_STR = SQL_GET_SUPP_FOR_LEDGER + conditionStr + " ORDER BY CSH_DR.BANK_CD DESC";
+                // Outstanding payments are listed oldest first within each bank code.
+                if (ledgerReportOption == LEDGER_OPTION_UNDEPOSITED)
+                {
+                    SQL_STR += ", F.FIN_PAY_DT";
+                }
 
                 myConnection = _daoImpl.getDatabaseConnection();
                 myCommand = _daoImpl.CreateIDbCommand(myConnection, SQL_STR);
@@ -484,6 +467,59 @@
             logger.debug("Exiting MvUserActivityLogDaoSql.getAllsupplementforLedgerReport()");
             return listLedgerSummary;
         }
+
+        /// <summary>
+        /// Values of ledgerReportOption that filter on the payment date; they are compared case
+        /// sensitively, and any other value selects the deposit report.
+        /// </summary>
+        private const string LEDGER_OPTION_PAYMENT_DATE = "PAYMENT_DATE";
+        private const string LEDGER_OPTION_UNDEPOSITED = "UNDEPOSITED";
+
+        /// <summary>
+        /// True when the option filters on the MV_FIN_PAY columns rather than on MV_DEPOSIT.
+        /// </summary>
+        private static bool isPaymentDateOption(string ledgerReportOption)
+        {
+            return ledgerReportOption == LEDGER_OPTION_PAYMENT_DATE
+                || ledgerReportOption == LEDGER_OPTION_UNDEPOSITED;
+        }
+
+        /// <summary>
+        /// Builds the date part of the ledger WHERE clause. DateTime.MinValue means no bound on
+        /// that side. For the deposit report the result holds a {0} placeholder, which the caller
+        /// must fill with string.Format before execution.
+        /// </summary>
+        private static String getLedgerDateCondition(DateTime fromDate, DateTime toDate, string ledgerReportOption)
+        {
+            String dateColumn = isPaymentDateOption(ledgerReportOption) ? "F.FIN_PAY_DT" : "DEPOSIT_DT";
+            String boundStr = (fromDate.Equals(DateTime.MinValue) ? "" : " AND " + dateColumn + " >= @FROM_DATE")
+                + (toDate.Equals(DateTime.MinValue) ? "" : " AND " + dateColumn + " < @TO_DATE");
+
+            if (ledgerReportOption == LEDGER_OPTION_UNDEPOSITED)
+            {
+                return boundStr + SQL_NO_COMPLETED_DEPOSIT;
+            }
+            if (ledgerReportOption == LEDGER_OPTION_PAYMENT_DATE)
+            {
+                return boundStr;
+            }
+            return @" AND F.CASH_DR_ID IN (SELECT CASH_DR_ID FROM " + SCHEMA_TRANS + @".MV_CD_RECON WHERE DEP_ID IN (SELECT DEP_ID FROM  " + SCHEMA_TRANS + @".MV_DEPOSIT WHERE  DEP_STAT_IND = 'C'"
+                + boundStr
+                + @" and DEP_ID > 0  {0}))";
+        }
+
+        /// <summary>
+        /// Keeps payments whose cash drawer is in no completed deposit, using the same
+        /// DEP_STAT_IND and DEP_ID tests as the deposit report. NOT EXISTS is used because NOT IN
+        /// would match nothing if the subquery returned a null CASH_DR_ID.
+        /// </summary>
+        private static String SQL_NO_COMPLETED_DEPOSIT = @" AND NOT EXISTS (SELECT 1
+                                                    FROM   " + SCHEMA_TRANS + @".MV_CD_RECON R
+                                                           INNER JOIN " + SCHEMA_TRANS + @".MV_DEPOSIT D
+                                                                   ON R.DEP_ID = D.DEP_ID
+                                                    WHERE  R.CASH_DR_ID = F.CASH_DR_ID
+                                                           AND D.DEP_STAT_IND = 'C'
+                                                           AND D.DEP_ID > 0)";
 
         /// <summary>
         /// Base select for the ledger report: each payment in MV_FIN_PAY is joined to its invoice
